When the HI Service cannot be reached during an IHI search, the patient is still stored as if the IHI had been validated at that moment. Also, whenever a search brings back no registered details, the registered date of birth of a patient who holds an IHI is replaced by the hospital's own date, while the registered names and sex are kept. An outage should leave the last validation date as it was, on the patient and in the criteria too, and a held IHI should keep its registered date of birth. Otherwise stale IHIs look fresh and registered details drift.

Store takes an outcome of a search, writes it for the patient in the hospital's network and copies it back onto the patient and into the criteria. It takes the current time first and uses that one value three times: as DateLastValidated on the stored record, as IhiLastValidated on the patient and as IhiLastUpdated on the criteria. Nothing in those lines asks whether the HI Service answered at all. An outcome with the status ServiceUnavailable therefore gets a fresh validation date, though no validation took place.

The registered date of birth has a related fault. When there is no result, the registered family name, given name and sex all fall back to what the patient already has as registered details. The date of birth does not: its condition needs a result, and the other branch is patientMaster.DateOfBirth, the hospital's own date. So the one registered detail that can be lost to an empty outcome is the date, and it is then copied onto the patient as if it were registered. Both faults have the same root, which is that Store records something the HI Service did not say.

Suppose a patient holds an IHI last validated on 1 March, with a registered date of birth of 20 May 1980, while the hospital has 2 May 1980, and the setting for registered dates is enabled. The service is down on 10 June at 09:00. Under the present lines the record gets 10 June 09:00 as its last validation and 2 May 1980 as its registered date of birth, and the patient carries both afterwards. Under the new lines it keeps 1 March and 20 May 1980. The status still says that the service was unavailable, so nothing about the failed attempt is hidden.

If the HI Service does answer but finds no match for the held IHI, the two values part ways. The service was asked and gave a verdict, so the current time remains right as the validation date; only the registered date of birth needs protecting. This is why I tie the validation date to the ServiceUnavailable status and not to a missing result. Using the missing result for both would be shorter, but it would leave a mismatch dated by an older check, which is wrong in the other direction.

I considered having each caller of Store pass the date in. That spreads the rule over every outcome and makes it easy to pass the wrong value, whereas Store already receives the status, the IHI and the result. Two small private methods beside Store keep the object initializer readable and give each rule one place to live. The signature of Store stays as it is. Skipping the store altogether during an outage is no option either, since the ServiceUnavailable status itself has to be kept.

A patient may have no earlier validation date when the outage comes. DateLastValidated probably needs a real date in the database, so there I fall back to the current time, which is what happens today. I read the earlier date into a nullable local and also treat DateTime.MinValue as no date, because an unset date may arrive in either form. The registered date of birth gets the same treatment, with the patient's own date of birth as its fallback.

For a patient without an IHI I keep the present behaviour for the date of birth. There is no registration behind such a date, so whatever was stored earlier is only a copy of the hospital's date. If the hospital has since corrected the birth date, holding on to the old copy would make things worse. That is why the method takes the IHI about to be stored and returns patientMaster.DateOfBirth when it is empty. It does the same when RegisteredDateOfBirthEnabled is off, or when a result comes without a date, and both of those match today's outcome.

The order inside Store matters a little. The validation date has to be read before the patient is overwritten further down, so it is worked out at the top, where the current time is taken now. The same local then feeds the record, the patient and the criteria, so the three cannot disagree. The name now would be misleading for a value that may be months old, so the local becomes lastValidated.

Search.ByNumber is called from patient registration and from patient IHI validation, and its signature does not change for them. What they can notice is an older IhiLastValidated and IhiLastUpdated after an outage. Any code that judges staleness by that date will probably now treat the IHI as due for another check, which is the wanted effect, but it is worth confirming that nothing relies on the false date to space out retries. I also amend the comment on IhiServiceUnavailableException, because a caller catching it should know that the date is left alone.

Tests should pin an outage for a patient with an earlier validation date, checking the stored record, the patient and the criteria together, and an outage without one, which gets the current time. A held IHI that finds no match should keep its registered date of birth but get a new validation date. Two further cases guard what must not move: a patient without an IHI, and the setting switched off, each ending with the hospital's date of birth.

@@ -60,7 +60,8 @@
         /// messages of <see cref="ValidIhiErrorsResource"/>), the IHI found is retired, the
         /// patient has a merge conflict, or what was found could not be stored.</exception>
         /// <exception cref="IhiServiceUnavailableException">The HI Service could not be reached; the
-        /// patient is left for the IHI clean-up to search again.</exception>
+        /// patient is left for the IHI clean-up to search again, and the date of the last validation
+        /// stays as it was.</exception>
         /// <exception cref="PcehrServiceUnavailableException">The PCEHR could not be reached.</exception>
         public static bool ByNumber(Hospital hospital, PatientMaster patientMaster, IhiSearchCriteria ihiSearchCriteria, out string pcehrAirResponse, out searchIHIResponse searchIhiResponse, UserDetails user, bool checkPcehrExists)
         {
@@ -204,11 +205,13 @@
         /// <summary>
         /// Stores an outcome of a search for the patient in the hospital's network and copies it
         /// (as the store adjusted it: duplicates, merge conflicts, unverified records) onto the
-        /// patient and into the criteria. A status of 0 (none held yet) is stored as -1.
+        /// patient and into the criteria. A status of 0 (none held yet) is stored as -1. Without a
+        /// result the registered details of an IHI held are kept; when the HI Service was not
+        /// reached, the date of the last validation is kept too.
         /// </summary>
         private static void Store(Hospital hospital, PatientMaster patientMaster, IhiSearchCriteria criteria, string ihi, IhiStatus status, IhiRecordStatus recordStatus, searchIHIResult result, UserDetails user, string request = null, string response = null)
         {
-            DateTime now = DateTime.Now;
+            DateTime lastValidated = GetLastValidated(patientMaster, status);
             PatientMasterIhi patientMasterIhi = new PatientMasterIhi
             {
                 PatientMasterId = patientMaster.PatientMasterId,
@@ -219,8 +222,8 @@
                 RegisteredFamilyName = result == null ? patientMaster.RegisteredFamilyName : result.familyName,
                 RegisteredGivenName = result == null ? patientMaster.RegisteredGivenName : result.givenName,
                 RegisteredSexId = result == null || !result.sexSpecified ? patientMaster.RegisteredSexId : (int)ToSexEnumerator(result.sex),
-                RegisteredDateOfBirth = result != null && result.dateOfBirthSpecified && Settings.Instance.RegisteredDateOfBirthEnabled ? result.dateOfBirth : patientMaster.DateOfBirth,
-                DateLastValidated = now,
+                RegisteredDateOfBirth = GetRegisteredDateOfBirth(patientMaster, ihi, result),
+                DateLastValidated = lastValidated,
                 MedicareNumber = patientMaster.MedicareNumber,
                 MedicareNumberSequence = patientMaster.MedicareIrn,
                 DvaNumber = patientMaster.DvaNumber,
@@ -238,7 +241,7 @@
             patientMaster.Ihi = patientMasterIhi.Ihi;
             patientMaster.IhiStatusId = patientMasterIhi.IhiStatusId;
             patientMaster.IhiRecordStatusId = patientMasterIhi.IhiRecordStatusId;
-            patientMaster.IhiLastValidated = now;
+            patientMaster.IhiLastValidated = lastValidated;
             patientMaster.RegisteredFamilyName = patientMasterIhi.RegisteredFamilyName;
             patientMaster.RegisteredGivenName = patientMasterIhi.RegisteredGivenName;
             patientMaster.RegisteredSexId = patientMasterIhi.RegisteredSexId;
@@ -247,7 +250,44 @@
             criteria.Ihi = patientMasterIhi.Ihi;
             criteria.ReturnedIhiStatus = (IhiStatus)patientMasterIhi.IhiStatusId;
             criteria.ReturnedIhiRecordStatus = (IhiRecordStatus)patientMasterIhi.IhiRecordStatusId;
-            criteria.IhiLastUpdated = now;
+            criteria.IhiLastUpdated = lastValidated;
+        }
+
+        /// <summary>
+        /// Gets the date of the last validation to store with an outcome: the current time when the
+        /// HI Service answered, else the date the patient already has. A patient without an earlier
+        /// date gets the current time.
+        /// </summary>
+        private static DateTime GetLastValidated(PatientMaster patientMaster, IhiStatus status)
+        {
+            DateTime? previous = patientMaster.IhiLastValidated;
+            if (status == IhiStatus.ServiceUnavailable && previous.HasValue && previous.Value > DateTime.MinValue)
+            {
+                return previous.Value;
+            }
+
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Gets the registered date of birth to store with an outcome: the one in the result, else
+        /// the one already registered for the IHI held. The patient's own date of birth is used when
+        /// there is neither, when no IHI is held or when registered dates of birth are not enabled.
+        /// </summary>
+        private static DateTime? GetRegisteredDateOfBirth(PatientMaster patientMaster, string ihi, searchIHIResult result)
+        {
+            if (string.IsNullOrEmpty(ihi) || !Settings.Instance.RegisteredDateOfBirthEnabled)
+            {
+                return patientMaster.DateOfBirth;
+            }
+
+            if (result != null)
+            {
+                return result.dateOfBirthSpecified ? result.dateOfBirth : patientMaster.DateOfBirth;
+            }
+
+            DateTime? registered = patientMaster.RegisteredDateOfBirth;
+            return registered.HasValue && registered.Value > DateTime.MinValue ? registered : patientMaster.DateOfBirth;
         }
 
         /// <summary>
